When an association has instance elements whose element definition is not among the ordered definitions of its association definition, those elements currently land at the front of the exported metadata. They also keep whatever order they were stored in, so two associations of the same definition can come out differently. Recognised elements should come first, in the existing order. Unrecognised ones should follow, in an order that is the same for every association. Nothing may be dropped.

LoadSortedElementDefinition sorts the instance elements by calling IndexOf on orderedElementDefinition with each AssociationElementDefinitionId. That works while every id is in the list. When one is not, IndexOf returns -1, which is smaller than any real position, so the element is placed ahead of everything the definition does know. I doubt anyone chose that; it looks like a side effect of using the raw search result as a sort key.

The second half of the problem is ties. All unrecognised elements share the key -1, and OrderBy is stable, so among themselves they keep the sequence they have in InstanceElements. The header comment promises an order fixed per association definition, and this breaks it. Such elements are probably rare, but since the order is stored once in a dictionary shared across associations, a definition list that was incomplete when it was stored would probably produce them for later associations too.

Take an order of 30, 10, 20 and instance elements stored as 20, 99, 10. Today the keys are 2, -1 and 1, so the entries are added as 99, 10, 20. With the new rule 99 gets the key 3, the length of the list, and the result is 10, 20, 99. If one association stores 99 then 50 and another stores 50 then 99, both unknown, today each keeps its own sequence; afterwards both give 50, 99, because the element definition id breaks the tie.

I considered filtering out the unrecognised elements, but that would lose exported metadata without telling anyone. I also considered appending their ids to the stored order, but that list is shared, so the outcome would depend on which association is processed first. Sorting them behind the known ones by their own id needs no shared state. I put the rule in a small private helper that first turns the list into a lookup from id to position, so each element costs one lookup instead of a scan. Where an id occurs twice in the list, the lookup keeps the first position, which is what IndexOf returns.

The rest of the contract should hold. Two elements with the same definition id still make ToDictionary throw, and a missing definition id or metadata id still throws when Value is read. If the stored order is empty, every element counts as unrecognised and they come out by id rather than in stored order, which follows from the same rule. The signature and the type of SortedMetadataWithElementDefinition stay as they are. The Excel mapper checks for a key and then reads it by key, so the cells it looks up that way do not change; only code that walks the dictionary sees the new order.

Tests should pin the mixed case above, two associations holding the same unknown ids in opposite sequences, and a fully recognised association whose order is unchanged. One more should confirm that a repeated definition id still throws. Both the header and the summary describe the ordering, so they have to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one exported association. For each instance element it records the metadata id under
  * its element definition id, in an order fixed per association definition. That order is computed
- * once and stored in a dictionary that callers share across associations.
+ * once and stored in a dictionary that callers share across associations. Elements whose definition
+ * is not part of that order are still exported, after all the others.
  */
 using CalreVik.BLL.Services.Associations.Security;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Builds SortedMetadataWithElementDefinition, replacing any previous content. Element
     /// definitions are ordered by AssociationLinkTerminationId and then by Id. Instance elements
-    /// are sorted by their definition's position in that list, and entries are added in that order.
+    /// are sorted by their definition's position in that list. Those whose definition is not in the
+    /// list follow, sorted by element definition id. Entries are added in the resulting order.
     /// </summary>
     public void LoadSortedElementDefinition(AssociatedMetadata associatedMetadata, ref Dictionary<long, List<long>> dicOrderedElementDefinitionForAssociationDefinition)
     {
@@ -43,10 +45,32 @@
             dicOrderedElementDefinitionForAssociationDefinition[associatedMetadata.Association.AssociationDefinitionId!.Value] = orderedElementDefinition;
         }
         List<CalreVik.BLL.Core.Entities.Associations.AssociationInstanceElement> orderedAssociationInstanceElements =
-            associatedMetadata.Association.InstanceElements.OrderBy(ie => orderedElementDefinition.IndexOf(ie.AssociationElementDefinitionId!.Value)).ToList();
+            SortInstanceElements(associatedMetadata.Association.InstanceElements, orderedElementDefinition);
         // ToDictionary throws if two instance elements share an element definition id. A missing
         // element definition id or metadata id throws when .Value is read.
         SortedMetadataWithElementDefinition =
             orderedAssociationInstanceElements.ToDictionary(ie => ie.AssociationElementDefinitionId!.Value, ie => ie.MetadataId!.Value);
     }
+
+    /// <summary>
+    /// Sorts instance elements by the position of their definition in orderedElementDefinition.
+    /// Elements with a definition outside that list come last, by element definition id, so their
+    /// order does not depend on how each association stores them.
+    /// </summary>
+    private static List<CalreVik.BLL.Core.Entities.Associations.AssociationInstanceElement> SortInstanceElements(
+        IEnumerable<CalreVik.BLL.Core.Entities.Associations.AssociationInstanceElement> instanceElements, List<long> orderedElementDefinition)
+    {
+        Dictionary<long, int> positions = new Dictionary<long, int>();
+        for (int i = 0; i < orderedElementDefinition.Count; i++)
+        {
+            // If an id occurs twice, its first position counts.
+            positions.TryAdd(orderedElementDefinition[i], i);
+        }
+
+        // Count is one past the last real position, so it places unlisted definitions at the end.
+        return instanceElements
+            .OrderBy(ie => positions.TryGetValue(ie.AssociationElementDefinitionId!.Value, out int position) ? position : orderedElementDefinition.Count)
+            .ThenBy(ie => ie.AssociationElementDefinitionId!.Value)
+            .ToList();
+    }
 }
